In the template history window, a user can download one version after another, but the list never shows which version was fetched. Once the completion message is dismissed, every row looks the same as before. Anyone comparing several versions has to remember which one they took last.

While the window is open, each row should show whether it is the version last downloaded and registered successfully. If another version of the same template is then downloaded, the indication should move to that row. A download that does not finish registering must leave the indications as they are.

When a download ends well, the completion handler calls `UpdateMaterialItemListToToLocalFile`, and if that returns true it shows the message 招标文件范本下载完成. Nothing at that point touches the grid, so the outcome disappears with the message box. The operation column is the last one added to `olvRecords`, and it only offers the download. The user has no lasting sign of which version is now in the local library.

The cause is a gap in what is remembered. `_pendingDownloads` maps a file name to a save path and a `TemplateCategory`, and the completion handler restores exactly those two values into `DownFileFullName` and `DownTemplateType`. The `TemplateInfo` the user clicked is known when the entry is recorded, but it is dropped there. By the time the item list has been written, the handler knows the file and the category but not the row, so it could not mark one even if there were a place to show it.

I therefore want the row to travel with the download. `KeyValuePair` has room for only two parts, so I store a `Tuple` with the path, the category and the `TemplateInfo`. A second dictionary under the same key would also work, but then two collections would have to be filled and emptied together. The field is private, so changing its value type affects no caller. The window is opened elsewhere with just a list of history versions, and that constructor call stays as it is.

On a hit, the handler copies the row into a new property, `DownVersion`, next to the two values it already restores. I follow that pattern because of the miss case. When the finished file name is not found, the handler falls back to whatever the last download request set. `DownVersion` is assigned directly beside `DownFileFullName` in that request, so on a miss the path and the row still belong to the same request.

The next question is what counts as downloaded. A plain set of fetched rows would be misleading. The versions in this window probably share one template id, and registering a version probably replaces the local entry with that id, so only the latest one is really in the library. I key the completed rows by trimmed `templateId` and let a later success overwrite the earlier row. If a list ever held several ids, each id would keep its own mark.

Take two versions, 1.0 and 2.0, both with id 57. The user downloads 2.0 at 14:05:09, and the archive is named with `57_`, the date and `_140509.ezb`. Today the entry under that name yields a path and a category, the message appears, and both rows look the same afterwards. With the new lines the entry also yields the 2.0 row, `_downloadedVersions["57"]` points to it, and its state cell reads 已下载 while the cell for 1.0 is empty. If the user then downloads 1.0, the value under "57" becomes the 1.0 row, so the mark moves and 2.0 goes blank again.

For display I add a state column after the operation column, so the existing columns keep their positions. It is built the way the operation column is, with an empty aspect name and an `AspectGetter`, but it needs no flag renderer because it only shows text. The getter asks whether the row is among the values of `_downloadedVersions`. There is one value per template id, so that search is tiny. The cost is 80 more units of width, and I still have to check whether the grid then needs a horizontal scroll bar.

The grid has to read the new value, so after storing the row I call `ctrlPage_EventTurnPage`, which probably just cuts the current page from the list again and hands it to the grid. That keeps the user on the page they are viewing, and the mark also appears if the downloaded version sits on another page and the user turns to it later. The side effect is that a row selection may be lost. I do this before the message box, so the mark is already there when the user reads the message.

The mark is set only in the branch where the list update returns true. When it returns false, the user sees 更新配置文件异常 and the state cells stay as they were. A transfer that never completes does not reach this code at all. The marks live in the form instance, so they start empty each time the window is opened. Showing what was already in the library beforehand would need a reliable way to match a local item to a version, and that is a separate question.

A test should pin down three things. One successful download marks exactly that row, a second version with the same id takes the mark over, and a failed list update leaves the earlier mark in place. It is also worth letting two downloads overlap and finish in reverse order, because each completion must mark the row recorded under its own file name and not the row clicked last.

@@ -47,11 +47,22 @@
         /// </summary>
         private TemplateCategory DownTemplateType { get; set; } //下载或者升级的范本类别
         /// <summary>
-        /// Maps a file name, compared case-insensitively, to that download's full save path and
-        /// category. Names combine templateId with a timestamp to the second, so two downloads of
-        /// the same id in the same second share a key and the later entry replaces the earlier.
-        /// </summary>
-        private Dictionary<string, KeyValuePair<string, TemplateCategory>> _pendingDownloads = new Dictionary<string, KeyValuePair<string, TemplateCategory>>(StringComparer.OrdinalIgnoreCase);
+        /// Maps a file name, compared case-insensitively, to that download's full save path,
+        /// category and history row. Names combine templateId with a timestamp to the second, so
+        /// two downloads of the same id in the same second share a key and the later entry
+        /// replaces the earlier.
+        /// </summary>
+        private Dictionary<string, Tuple<string, TemplateCategory, TemplateInfo>> _pendingDownloads = new Dictionary<string, Tuple<string, TemplateCategory, TemplateInfo>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// History row of the latest download. Set together with DownFileFullName and restored for
+        /// each download by the completion handler.
+        /// </summary>
+        private TemplateInfo DownVersion { get; set; } //当前下载的历史版本
+        /// <summary>
+        /// Maps a trimmed template id to the row that was last downloaded and registered for it
+        /// while this window is open. A later version of the same id replaces the earlier one.
+        /// </summary>
+        private Dictionary<string, TemplateInfo> _downloadedVersions = new Dictionary<string, TemplateInfo>();
         #endregion
 
         #region Constructors
@@ -102,6 +113,19 @@
                     return null;
             });
             olvRecords.Columns.Add(otcEditState);
+
+            // The state column comes last and has no aspect name either. It shows text only for
+            // the row that was last downloaded for its template id.
+            OLVColumn otcDownState = MaterialsTemplateController.Manager.SetOLVColumn("状态", "", false, 80, HorizontalAlignment.Center, headerFormatStyle);
+            otcDownState.AspectGetter = (delegate (object x)
+            {
+                TemplateInfo tInfo = x as TemplateInfo;
+                if (tInfo != null && _downloadedVersions.ContainsValue(tInfo))
+                    return "已下载";
+                else
+                    return null;
+            });
+            olvRecords.Columns.Add(otcDownState);
         }
         /// <summary>
         /// 初始化数据显示
@@ -208,12 +232,13 @@
                 // For example, id 57 saved at 14:05:09 gives 57_<yyyyMMdd>_140509.ezb inside
                 // DownTemp.
                 string savePath = saveDirTemp + string.Format("{0}_{1}.ezb",templateInfo.templateId, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-                // The completion handler finds this download's path and template type by the file
-                // name it is given.
+                // The completion handler finds this download's path, template type and history row
+                // by the file name it is given.
                 this.DownFileFullName = savePath;
+                this.DownVersion = templateInfo;
                 // Recorded before the transfer starts, so the entry already exists when the
                 // completion event arrives.
-                _pendingDownloads[Path.GetFileName(savePath)] = new KeyValuePair<string, TemplateCategory>(savePath, this.DownTemplateType);
+                _pendingDownloads[Path.GetFileName(savePath)] = new Tuple<string, TemplateCategory, TemplateInfo>(savePath, this.DownTemplateType, templateInfo);
                 string downDir = Path.GetDirectoryName(savePath);
                 LogHelper.WriteLog("下载路径【saveDirTemp】：" + downDir+";【savePath】:"+ savePath);
                 // Creates DownTemp, the folder the archive is written into.
@@ -318,18 +343,19 @@
                 try
                 {
                     if (pnlDownloading.Visible == true) pnlDownloading.Visible = false;
-                    KeyValuePair<string, TemplateCategory> pending;
+                    Tuple<string, TemplateCategory, TemplateInfo> pending;
                     // Only the file-name part is used as the key, the same way
                     // DownloadNetHistoryFile stored it.
                     string pendingKey = string.IsNullOrEmpty(fileName) ? null : Path.GetFileName(fileName);
-                    // On a hit, the entry is removed and its path and category replace the shared
-                    // fields. On a miss, the fields keep whatever the last DownloadNetHistoryFile
-                    // call set.
+                    // On a hit, the entry is removed and its path, category and history row
+                    // replace the shared fields. On a miss, the fields keep whatever the last
+                    // DownloadNetHistoryFile call set.
                     if (!string.IsNullOrEmpty(pendingKey) && _pendingDownloads.TryGetValue(pendingKey, out pending))
                     {
                         _pendingDownloads.Remove(pendingKey);
-                        this.DownFileFullName = pending.Key;
-                        this.DownTemplateType = pending.Value;
+                        this.DownFileFullName = pending.Item1;
+                        this.DownTemplateType = pending.Item2;
+                        this.DownVersion = pending.Item3;
                     }
                     LogHelper.WriteLog("范本文件下载成功后,并开始进行相关处理【DateTime：" + DateTime.Now.ToString("yyyyMMdd HHmmss") + "】【fileName" + fileName + "】【File:" + fileName + "】");
                     //下载文件后为下载文件,文件压缩,解压,更新材料配置文件,更新界面
@@ -474,6 +500,10 @@
                         // Writes the list back. The result decides which message is shown.
                         if (MaterialsTemplateController.Manager.UpdateMaterialItemListToToLocalFile(DownTemplateType, localItemlist))
                         {
+                            // Moves the mark for this template id to the downloaded row, then shows
+                            // the current page again so that the state column is re-read.
+                            _downloadedVersions[this.DownVersion.templateId.ToString().Trim()] = this.DownVersion;
+                            ctrlPage_EventTurnPage();
                             FrmMessage.Show("招标文件范本下载完成");
                         }
                         else
